The threshold strategy for cleaved cross-links decides whether a spectrum shows enough doublet evidence, but how strict it is cannot be chosen. The minimum doublet count is always one, and once it is met every linked peak is stored, including long or short peaks whose partner was never observed. For noisy data we want to demand more doublets, and separately to store only those linked peaks that belong to a doublet. Both should be chosen when the strategy is created, and a minimum below one should be refused. Strategies created as they are today must behave exactly as before.

`MinDoubletThreshold` looks like a setting, but it is a get-only property initialised to 1, and the only constructor takes just the base mapper. Nobody can ask for two or three doublets without altering the class. The doublet set is then compared with that fixed number, so a single bin in which a long and a short peak coincide is enough to let the linked peaks through.

The second half of the need sits at the end of `ValidateAndStore`. Once the threshold is reached, all four linked sets go to the base mapper as they came in, and the comment there says outright that this includes unpaired peaks. One genuine doublet therefore vouches for every lone long or short peak in the same call. Raising the count alone does not cure this: with a higher minimum, fewer calls qualify, but each one that does still carries its unpaired bins along. That is why I treat the minimum and the filtering as two separate choices about one question, namely how much doublet evidence is required.

Take long bins 10, 11 and 12, short bins 10 and 20, and empty hetero sets. The intersection is bin 10, so the count is 1. Today 1 is not below 1, and long {10, 11, 12} and short {10, 20} are forwarded. With a minimum of 2 and no filtering, 1 is below 2 and the method takes its early return. With a minimum of 1 and filtering on, the base mapper receives {10} as long and {10} as short, while bins 11, 12 and 20 are dropped.

I keep the way doublets are counted. Homo and hetero doublets are pooled, so if bin 10 is a doublet in both forms it still contributes one, and a minimum of 2 is not met by it alone. Counting the two forms separately would be defensible, but it would change what the threshold means. Filtering, however, needs the two forms apart, because a homo doublet should not justify keeping a hetero long peak that lacks its own short partner. So I name the two intersections first and build the pooled set from them; the pooled contents are the same as before.

For configuration I prefer a second constructor over settable properties. The strategy's other values come from the mapper it wraps, and fixing the strictness at construction means it cannot shift between two calls that feed the same hit map. I also prefer a real overload to optional parameters, so the one-argument constructor stays exactly as existing callers know it. The strategy table creates the "Threshold" entry with only the base mapper, and that entry keeps a minimum of 1 with unpaired peaks retained.

A minimum of zero or less deserves a refusal. A set's count is never below zero, so such a value would make the comparison always false and quietly turn the strategy into a pass-through. Throwing `ArgumentOutOfRangeException` with the parameter name makes a bad setting visible at creation. That exception is new only for the new constructor, since the existing one always supplies 1.

When filtering, long and short hold identical bins, and it is tempting to hand over the same set twice. The parameters are `ISet<int>`, though, which is mutable, and whether a given base mapper modifies its arguments would still have to be checked. I pass a copy for the short side of each pair, which is cheap at these sizes and removes the question. Free and complement bins are untouched by the filter, since they are no part of a doublet.

Tests should use a recording base mapper. They should pin down that the one-argument constructor forwards the example above in full, that a minimum of 2 does not forward its linked bins, and that filtering forwards only bin 10 on both sides. One more case needs a homo doublet together with a lone hetero long peak, expecting both hetero sets to be empty, and another should confirm that zero is rejected while one is accepted.

@@ -2,6 +2,7 @@
 using SelvaTor.Core.Domain;
 using SelvaTor.Core.Indexing;
 using ObriRia.Core.Domain;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,15 +37,38 @@
         /// <summary>
         /// Mininum number of doublets to observe to count a cross-link
         /// </summary>
-        public int MinDoubletThreshold { get; } = 1;
+        public int MinDoubletThreshold { get; }
+
+        /// <summary>
+        /// Whether linked peaks without their doublet partner are dropped before storing
+        /// </summary>
+        public bool PairedPeaksOnly { get; }
 
         /// <summary>
         /// C'tor
         /// </summary>
         /// <param name="hm">Base mapper</param>
-        public ThresholdPeak(ICleavedLinkMatchingStrategy hm)
+        public ThresholdPeak(ICleavedLinkMatchingStrategy hm) : this(hm, 1, false)
         {
+        }
+
+        /// <summary>
+        /// C'tor
+        /// </summary>
+        /// <param name="hm">Base mapper</param>
+        /// <param name="minDoubletThreshold">Minimum number of doublets to observe, at least 1</param>
+        /// <param name="pairedPeaksOnly">True to store only linked peaks that are part of a doublet</param>
+        public ThresholdPeak(ICleavedLinkMatchingStrategy hm, int minDoubletThreshold, bool pairedPeaksOnly)
+        {
+            // A count is never below zero, so a smaller threshold would silently disable the check.
+            if (minDoubletThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDoubletThreshold), minDoubletThreshold, "At least one doublet must be required.");
+            }
+
             BaseMapper = hm;
+            MinDoubletThreshold = minDoubletThreshold;
+            PairedPeaksOnly = pairedPeaksOnly;
         }
 
         /// <summary>
@@ -67,7 +91,9 @@
             heteroShortMatched = heteroShortMatched ?? new HashSet<int>();
             // Homo and hetero doublets are pooled into one set before counting, so a bin found in
             // both counts once.
-            var doublets = new HashSet<int>(longMatched.Intersect(shortMatched).Union(heteroLongMatched.Intersect(heteroShortMatched)));
+            var homoDoublets = new HashSet<int>(longMatched.Intersect(shortMatched));
+            var heteroDoublets = new HashSet<int>(heteroLongMatched.Intersect(heteroShortMatched));
+            var doublets = new HashSet<int>(homoDoublets.Union(heteroDoublets));
             // With the default threshold of 1, this branch runs only when no doublet bin exists at
             // all.
             if (doublets.Count < MinDoubletThreshold)
@@ -78,8 +104,16 @@
                 return;
             }
 
-            // At or above threshold, all four linked sets are passed on unchanged, including
-            // unpaired peaks.
+            if (PairedPeaksOnly)
+            {
+                // Long and short hold the same bins here, but each gets its own set so that the
+                // base mapper never receives one instance twice.
+                BaseMapper.ValidateAndStore(rt, freeMatched, complementMatched, homoDoublets, new HashSet<int>(homoDoublets), heteroDoublets, new HashSet<int>(heteroDoublets));
+                return;
+            }
+
+            // Otherwise, at or above threshold, all four linked sets are passed on unchanged,
+            // including unpaired peaks.
             BaseMapper.ValidateAndStore(rt, freeMatched, complementMatched, longMatched, shortMatched, heteroLongMatched, heteroShortMatched);
         }
     }
